The Empresas page freezes while it checks the companies in the cloud and while it fetches and prepares the employees. Nothing repaints meanwhile, so the loading indicator is no help. If the company request fails on the network, the page throws instead of giving its own message about unavailable internet.

Keep the screen responsive during this work, with the indicator on from start to finish and off afterwards. Network failures, timeouts or a missing answer should lead to the existing "Empresa não cadastrada" message. Until the work ends, going back, tapping a company or the page reappearing must not interfere.

The heart of the problem is that `OnAppearing` is a plain synchronous override doing slow work on the UI thread. The company check starts `api.getEmpresas(false)` and then calls `Task.Wait()`, so the thread that should draw the page sits still until the cloud answers. The employee fetch, `Rest.FindAllFuncionariosWithHisLocations(modo, false)`, is an ordinary call on that same thread, and so is the JSON serialization of its result.

That also explains why the indicator does not help. `Carregando(true)` is called right after `executar = 0`, but turning on a visual element only changes state; the platform paints it when the UI thread gets back to its loop. Here the thread goes straight on into the fetch, so by the time anything can be painted the slow part is already over.

The second weakness is in how the check reads its answer. The condition `Task == null || Task.Result.Length == 0` comes after `Task.Wait()`, so the null test on the task can never help: a null task would have failed one statement earlier. A faulted task makes `Wait` throw an `AggregateException`, and a task that completes with null fails on `.Length`. Yet the message passed to `EditHelper` speaks of "internet indisponível", so the page clearly means to cover that case.

Take a request that ends in an `HttpRequestException`. Today `Wait` throws an `AggregateException` around it, the `if` is never evaluated and the message is never shown. With an awaited call inside a small method that catches that exception and returns null, `empresas == null` is true and the same `EditHelper` call runs with the same text and the same "4". An empty array gives a length of 0 and reaches the message both before and after. An array with one company passes the condition both ways.

I want the catch to be narrow. `HttpRequestException` covers a failed connection, and `OperationCanceledException` covers a timeout, which `HttpClient` reports as a cancelled task. Anything else, such as a malformed answer, should still surface, because telling the user that the internet is down would hide a real defect. I should check which exception types `API` actually lets out on each platform, since it may wrap them or swallow some itself.

For the company check a plain `await` is enough, because `getEmpresas` already returns a `Task<Empresa[]>`. It also removes the classic deadlock risk of blocking the UI thread on a task whose continuation may need that thread. For the employees there is no task to await, so the choice is between changing the service and running the call on the pool. Changing the service would reach well beyond this page, so I use `Task.Run` around the existing call.

The risk with `Task.Run` is that the fetch might touch visual elements. It signals trouble through its return value, as the `funcionarios == null` test right after it suggests, so it is probably plain data access. That still has to be checked in `LocalServices` before this is relied on. Whatever follows the `await` resumes on the UI thread, so the code that stores application properties does not move to another thread.

The serialization of `funcionarios` goes to the pool as well. The list comes with locations, so it may be large, and freezing the indicator at the last step would defeat the purpose. The value is stored under the same "funcionarios" key with the same serializer call, so whoever reads it gets the same text. I leave the `InfoConfig` ordering and serialization where they are, since a configuration list is probably small.

Awaiting opens a door that blocking kept shut: the user can now act while the work is unfinished. A tap on a company sets `MainPage` to a new `L_Nega`, and a fetch finishing afterwards could pull the application somewhere else. So the page needs to know it is busy, and `Lista_ItemTapped` returns at once in that state, before showing its alert.

Going back is the same kind of problem, since the login page pushes this page onto the navigation stack. The hardware button is covered by `OnBackButtonPressed`, which reports the press as handled while the page is busy and otherwise defers to the base. That override does not cover the arrow in the navigation bar, so I hide the arrow for the duration and then restore whatever value it had, rather than assuming it was visible.

The page can also appear again halfway through, for instance when the application returns from the background. Without protection the second `OnAppearing` would start its own pass through the same state while the first is still waiting. Returning early when the page is busy keeps a single pass running. The cost is that this particular reappearance triggers no check of its own, which seems right given that work is already in progress.

I prefer one wrapper that owns the busy state over setting flags at every exit. `OnAppearing` turns on the indicator, hides the arrow and awaits `CarregarPagina`, which holds the existing flow; a `finally` undoes all of it. The early `return` after the company message is then covered without special care. This means the indicator is also shown during the company check and is switched off when the work ends, instead of only being switched on before the employee fetch. I should look at `Carregando` to confirm that passing false simply hides it.

`OnAppearing` has to become `async void`, because the framework fixes its signature. An exception that I do not catch is still raised on the UI context, so it is not silently lost, and the `finally` runs first. Not everything leaves the UI thread, though: `Rest.getAppOptions()` still runs there, before the first `await` of the initial load. If it turns out to be slow it deserves its own treatment in the service.

A test should pin down the company check with a stand-in API that yields a network failure, a cancellation, null, an empty array and one company: the first four lead to the message, the last does not. On a device, a delayed response should leave the indicator moving, ignore taps and the back button, and survive a trip to the background without a second fetch. Once the work ends the indicator should be off and the arrow back as it was.

@@ -22,6 +22,7 @@
     {
         int executar = 1;
         Boolean BuscarFuncionarios;
+        Boolean paginaOcupada; //True enquanto a página consulta a nuvem ou busca os funcionarios
 
         public Empresas()
         {
@@ -31,6 +32,10 @@
 
         private void Lista_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            //Trocar de página no meio da busca atrapalharia o final dela, então o toque é ignorado
+            if (paginaOcupada)
+                return;
+
             ItemEmpresas itemSelecionado = (ItemEmpresas)e.Item; //aqui retorno o obj selecionavel
 
             //exibe o o nome do item
@@ -39,7 +44,58 @@
             App.Current.MainPage = new L_Nega();
 
         }
-        protected override void OnAppearing()
+
+        protected override async void OnAppearing()
+        {
+            //A tela fica livre durante a busca, então a página pode aparecer de novo antes do fim
+            if (paginaOcupada)
+                return;
+
+            bool tinhaBotaoVoltar = NavigationPage.GetHasBackButton(this);
+
+            paginaOcupada = true;
+            NavigationPage.SetHasBackButton(this, false);
+            Carregando(true);
+
+            try
+            {
+                await CarregarPagina();
+            }
+            finally
+            {
+                Carregando(false);
+                NavigationPage.SetHasBackButton(this, tinhaBotaoVoltar);
+                paginaOcupada = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            //True = botão já tratado, a página continua aberta até a busca terminar
+            if (paginaOcupada)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        //Retorna null quando a nuvem não pôde ser consultada
+        private async Task<Empresa[]> BuscarEmpresas(API api)
+        {
+            try
+            {
+                return await api.getEmpresas(false);
+            }
+            catch (HttpRequestException) //Sem conexão com o servidor
+            {
+                return null;
+            }
+            catch (OperationCanceledException) //Tempo de espera esgotado
+            {
+                return null;
+            }
+        }
+
+        private async Task CarregarPagina()
         {
             LocalServices Rest = new LocalServices();
 
@@ -60,11 +116,10 @@
 #endif
 
                     api = new API(appPath);
-                    Task<Empresa[]> Task = api.getEmpresas(false);
+                    Empresa[] empresas = await BuscarEmpresas(api);
 
-                    Task.Wait();
-
-                    if (Task == null || Task.Result.Length == 0)
+                    //Null quando a nuvem não respondeu, vazio quando não há empresa cadastrada
+                    if (empresas == null || empresas.Length == 0)
                     {
                         Rest.EditHelper("Erro", "Empresa não cadastrada na nuvem ou internet indisponível(efetue o login em outro modo de uso)", "4"); // 4 = returnMain (Empresas) -> L_Nega();
                         
@@ -89,7 +144,6 @@
 
 
                 executar = 0;
-                Carregando(true);
 
                 DadosApp.ModeUso modo;
 
@@ -98,7 +152,8 @@
                 modo = Convert.ToInt32(Application.Current.Properties["modoDeUso"]) == 1 ? DadosApp.ModeUso.buscarSomenteLocal : DadosApp.ModeUso.buscarTudoDaNuvem;
 
                 // Recebendo a rota do funcionário por meio da URL
-                var funcionarios = Rest.FindAllFuncionariosWithHisLocations(modo, false);
+                // A busca roda fora da thread da tela; depois do await o código volta para ela
+                var funcionarios = await Task.Run(() => Rest.FindAllFuncionariosWithHisLocations(modo, false));
 
                 if (funcionarios == null)//Quando dar muito erro no async e retornar como null, main.loadwithouthandle vai tentar carregar absolutamente	tudo e ela retornará o codigo de ERRO 2
                 {
@@ -123,7 +178,10 @@
                     }
 
 
-                    Xamarin.Forms.Application.Current.Properties["funcionarios"] = JsonConvert.SerializeObject(funcionarios);
+                    //A lista pode ser grande, então a conversão também fica fora da thread da tela
+                    string funcionariosJson = await Task.Run(() => JsonConvert.SerializeObject(funcionarios));
+
+                    Xamarin.Forms.Application.Current.Properties["funcionarios"] = funcionariosJson;
                     Rest.Main.InfoConfig = Rest.Main.InfoConfig.OrderByDescending(s => s.ID).ToList();
                     Xamarin.Forms.Application.Current.Properties["infoConfig"] = JsonConvert.SerializeObject(Rest.Main.InfoConfig);
                     Application.Current.Properties["BuscaFuncionario"] = "0";
